The manual transaction in the SQL console is all or nothing. A user who stacks several statements and gets the last one wrong can only confirm everything or discard everything, and so loses the earlier work that was fine.

Let the owner of an open transaction mark points along the way, see which ones are still available, and undo only what ran after a chosen point. The transaction should stay open and its pending statement count should stay right. Only the owner may do this, and it must never overlap a running statement. Confirming, discarding and querying status must behave as they do today.

The class summary describes the model plainly: one connection and one FbTransaction per id, with statements piling up until the user confirms with COMMIT or undoes with ROLLBACK. Those are the only two exits it gives the user, and both apply to the whole pile. CerrarAsync matches that, since its only choice is the boolean confirmar. The session itself holds a single number, Pendientes, with nothing that records where in the pile a given statement sits.

That hurts most in the case manual transactions exist for. Suppose a user runs three careful updates and then two more, and the last two turn out to be wrong. Pendientes is 5. With confirmar true all five are kept, and with confirmar false all five go. To rescue the three good ones the user has to discard them and run them again. What I want is a way to return to the moment when Pendientes was 3.

Firebird already offers this through savepoints, and FbTransaction exposes them with SaveAsync and a RollbackAsync overload that takes a name. So I don't need a second transaction or any replay of statements. Replaying would be a poor substitute anyway: the registry keeps a count and not the text, and running the same statements again under read committed can give other results. I also set aside committing in stages, because that makes the early statements permanent, and the user may still want to drop them.

The first design question is naming. A savepoint name goes into the statement as plain text and not as a parameter, so I don't want a label typed by the user to reach the engine. The registry builds the name itself from a number, PUNTO_1, PUNTO_2 and so on, and callers only ever handle the number. A record called PuntoGuardado carries that number, the value of Pendientes when the point was marked, and the time.

The second question is whether numbers may be reused. Take point 1 marked at 3 pending statements, point 2 at 5, and a sixth statement after that. Going back to point 1 discards point 2. If the next mark were called 2 again, a browser tab still showing the old list could ask for point 2 and land somewhere its user did not mean. I therefore keep UltimoPunto on the session, which only grows, so the next mark is 3 and a stale request for 2 gets a clear refusal.

Going back to a savepoint in Firebird keeps that savepoint and drops the ones created after it. The list in memory has to mirror this: I keep everything up to and including the chosen point and remove the rest. In the example, returning to point 1 leaves one point in the list, sets Pendientes from 6 to 3, and reports 3 statements undone. Returning to point 1 a second time straight away is valid and reports 0.

Order matters on both operations. The engine call comes first, and the session is only touched after it succeeds. If SaveAsync throws an FbException, no point is recorded and the counter does not move. If the partial rollback throws one, Pendientes and the list stay as they were. In both cases the answer has Success false and Open true with the engine's message, so the user can try again or close the transaction. Other exception types pass through, which I prefer to hiding a programming error behind a friendly text.

Both operations need the same surroundings, so I put them in one private method that takes the action as a delegate. It looks up the session, treats another user's session as if it did not exist, waits on the session's Lock, and checks SigueAbierta again once it holds it. CerrarAsync already does the ownership test in this way, and the comment just after it explains that the lock exists so a commit or rollback never overlaps a statement. A partial rollback has exactly the same need. The second check covers the time spent waiting, when another tab or the idle sweep may close the transaction.

Marking or returning also counts as activity, so the shared method refreshes UltimoUso. Without that, somebody who is working only with points could be treated as idle. I refresh it on a failed attempt too, because the person is clearly still there.

The case with no open transaction already has an answer inside CerrarAsync: a status with Open false whose message depends on whether the id was undone for inactivity. The new operations need that answer as well, so I move it into SinTransaccion and let CerrarAsync call it. The results hold. With confirmar false and no idle mark Success is true, with confirmar true it is false, and with an idle mark it is false in both cases with the inactivity message. The new operations always pass false, since marking or returning without a transaction is never a success.

Listing the points should not wait behind a long statement, so it takes no lock. That rules out a plain mutable list, which could change while somebody enumerates it. I hold the points in an ImmutableList and replace the reference as a whole, so a reader sees either the list before or the list after. It costs one more using line and no extra synchronisation. An id with no transaction, or one owned by somebody else, yields an empty list.

HuboDdl needs a decision as well. Its comment says that confirming a transaction that ran DDL must also invalidate the table cache. If the DDL ran after the point, going back undoes it and the flag could in theory be cleared. I leave it set. The worst outcome is one needless invalidation, whereas clearing it wrongly would leave a stale cache, and a short comment in the code records that choice.

For existing callers nothing moves. SqlConsoleService obtains sessions through ObtenerOAbrirAsync, checks them with SigueAbierta and reads Estado, and none of those signatures or results change. The registry is a singleton, so the points live in the same process memory as the transaction and vanish with it. The count is only as good as whoever increments Pendientes; that is probably the service, while it holds the lock, and this should be checked when the operations are wired to an endpoint.

Tests against a real Firebird database should pin the main path: three inserts, a mark, two more inserts, a return to point 1, then a commit, with only the first three rows present and PendingStatements at 3 before the commit. Others should cover two points with a return to the first, after which the next mark is 3 and a request for 2 fails with the transaction still open. I would also test a request from a different owner, an unknown id, and CerrarAsync without a transaction for both values of confirmar, so the extracted answer is held to what it gives today.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Data.Common;
 using Comunes;
 using FirebirdSql.Data.FirebirdClient;
@@ -12,6 +13,9 @@
 /// Transacción SQL manual de la Consola: UNA conexión y UNA FbTransaction abiertas por
 /// id, con las sentencias apiladas hasta que el usuario confirme (COMMIT) o
 /// deshaga (ROLLBACK). La transacción vive AQUÍ, entre peticiones.
+///
+/// Dentro de la transacción se pueden marcar puntos de guardado (SAVEPOINT) y volver a uno de
+/// ellos: se deshace solo lo posterior y la transacción sigue abierta.
 ///
 /// WAIT explícito con tiempo acotado (WaitTimeout) para fallar en segundos con el error
 /// del motor en vez de quedar colgado esperando un lock.
@@ -153,6 +157,15 @@
     }
 
     /// <summary>
+    /// Puntos de guardado a los que todavía se puede volver, del más viejo al más nuevo.
+    /// Vacío si quien pregunta no tiene una transacción abierta con este id.
+    /// </summary>
+    public IReadOnlyList<PuntoGuardado> ListarPuntos(Guid id, string dueno) =>
+        _sesiones.TryGetValue(id, out var s) && string.Equals(s.Dueno, dueno, StringComparison.OrdinalIgnoreCase)
+            ? s.Puntos
+            : ImmutableList<PuntoGuardado>.Empty;
+
+    /// <summary>
     /// COMMIT o ROLLBACK de la transacción del usuario. Cierra la conexión y deja la consola
     /// libre. Si el motor rechaza la operación, la transacción sigue abierta.
     /// </summary>
@@ -165,16 +178,7 @@
     {
         if (!_sesiones.TryGetValue(id, out var s) || !string.Equals(s.Dueno, dueno, StringComparison.OrdinalIgnoreCase))
         {
-            var barrida = _barridas.ContainsKey(id);
-            return (
-                new SqlTransactionStatusDTO
-                {
-                    Success = !confirmar && !barrida,
-                    Open = false,
-                    Message = barrida ? MsgDeshechaPorInactividad : "No hay una transacción abierta.",
-                },
-                null,
-                false);
+            return (SinTransaccion(id, !confirmar), null, false);
         }
 
         // Waits for any execution running on the same connection, so commit or rollback never
@@ -252,6 +256,52 @@
         }
     }
 
+    /// <summary>
+    /// Marca un punto de guardado en la transacción del usuario, para poder deshacer después
+    /// solo lo ejecutado a partir de aquí.
+    /// </summary>
+    /// <returns>El DTO de estado y el número del punto (null si no se pudo marcar).</returns>
+    public async Task<(SqlTransactionStatusDTO Estado, int? Punto)> MarcarPuntoAsync(Guid id, string dueno)
+    {
+        int? marcado = null;
+        var estado = await OperarPuntosAsync(id, dueno, "marcar el punto", async s =>
+        {
+            var punto = new PuntoGuardado(s.UltimoPunto + 1, s.Pendientes, DateTimeOffset.UtcNow);
+            await s.Transaccion.SaveAsync(punto.Nombre).ConfigureAwait(false);
+
+            // Registered only after the engine accepted the savepoint.
+            s.UltimoPunto = punto.Numero;
+            s.Puntos = s.Puntos.Add(punto);
+            marcado = punto.Numero;
+            return (true, $"Punto {punto.Numero} marcado con {punto.Pendientes} sentencia(s) pendientes.");
+        }).ConfigureAwait(false);
+
+        return (estado, marcado);
+    }
+
+    /// <summary>
+    /// Deshace lo ejecutado después del punto indicado. La transacción sigue abierta y el punto
+    /// sigue disponible; los marcados después de él se pierden.
+    /// </summary>
+    public Task<SqlTransactionStatusDTO> VolverAPuntoAsync(Guid id, string dueno, int numero) =>
+        OperarPuntosAsync(id, dueno, "volver al punto", async s =>
+        {
+            var indice = s.Puntos.FindIndex(p => p.Numero == numero);
+            if (indice < 0)
+            {
+                return (false, $"El punto {numero} no existe o ya se deshizo.");
+            }
+
+            var punto = s.Puntos[indice];
+            await s.Transaccion.RollbackAsync(punto.Nombre).ConfigureAwait(false);
+
+            // HuboDdl stays as it is: at worst the table cache is invalidated once more than needed.
+            var deshechas = s.Pendientes - punto.Pendientes;
+            s.Pendientes = punto.Pendientes;
+            s.Puntos = s.Puntos.RemoveRange(indice + 1, s.Puntos.Count - indice - 1);
+            return (true, $"Vuelta al punto {numero}: {deshechas} sentencia(s) deshechas.");
+        });
+
     // ---- Internos ----
 
     private static void Validar(Sesion s, string alias, string dueno)
@@ -264,6 +314,63 @@
         {
             throw new InvalidOperationException(
                 $"La transacción abierta es de '{s.Alias}'. Confirmala o deshacela antes de cambiar de conexión.");
+        }
+    }
+
+    /// <summary>Respuesta cuando no hay transacción abierta; nunca es un éxito si la deshizo el barrido.</summary>
+    private SqlTransactionStatusDTO SinTransaccion(Guid id, bool exito)
+    {
+        var barrida = _barridas.ContainsKey(id);
+        return new SqlTransactionStatusDTO
+        {
+            Success = exito && !barrida,
+            Open = false,
+            Message = barrida ? MsgDeshechaPorInactividad : "No hay una transacción abierta.",
+        };
+    }
+
+    private async Task<SqlTransactionStatusDTO> OperarPuntosAsync(
+        Guid id, string dueno, string operacion, Func<Sesion, Task<(bool Exito, string Mensaje)>> accion)
+    {
+        if (!_sesiones.TryGetValue(id, out var s) || !string.Equals(s.Dueno, dueno, StringComparison.OrdinalIgnoreCase))
+        {
+            return SinTransaccion(id, false);
+        }
+
+        await s.Lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // It may have been closed or swept while waiting for the lock.
+            if (!SigueAbierta(s))
+            {
+                return SinTransaccion(id, false);
+            }
+
+            bool exito;
+            string mensaje;
+            try
+            {
+                (exito, mensaje) = await accion(s).ConfigureAwait(false);
+            }
+            catch (FbException fb)
+            {
+                (exito, mensaje) = (false, $"No se pudo {operacion}: {fb.Message}");
+            }
+
+            s.UltimoUso = DateTimeOffset.UtcNow;
+            return new SqlTransactionStatusDTO
+            {
+                Success = exito,
+                Open = true,
+                Alias = s.Alias,
+                PendingStatements = s.Pendientes,
+                StartedUtc = s.Inicio,
+                Message = mensaje,
+            };
+        }
+        finally
+        {
+            s.Lock.Release();
         }
     }
 
@@ -395,6 +502,13 @@
         _sesiones.Clear();
     }
 
+    /// <summary>Punto de guardado, con las sentencias que había pendientes al marcarlo.</summary>
+    public sealed record PuntoGuardado(int Numero, int Pendientes, DateTimeOffset Marcado)
+    {
+        /// <summary>Nombre del SAVEPOINT: va como texto en la sentencia, por eso no lo elige el usuario.</summary>
+        internal string Nombre => $"PUNTO_{Numero}";
+    }
+
     public sealed class Sesion
     {
         public Guid Id { get; init; }
@@ -407,6 +521,12 @@
         public DateTimeOffset UltimoUso { get; set; }
         public int Pendientes { get; set; }
 
+        /// <summary>Puntos vigentes. Se reemplaza la lista entera, así se puede leer sin el Lock.</summary>
+        public ImmutableList<PuntoGuardado> Puntos { get; set; } = ImmutableList<PuntoGuardado>.Empty;
+
+        /// <summary>Último número de punto usado: solo crece, para no reutilizar números.</summary>
+        public int UltimoPunto { get; set; }
+
         /// <summary>
         /// La transacción ejecutó DDL: al confirmarla hay que invalidar también la caché de tablas.
         /// </summary>
